The zero padding of the skill markers is hard to follow: the login code spells it out twice, and the setter repeats a long path to the shared data on nearly every line. Make the padding rule read plainly in both places, so it can be maintained safely, without changing any results.

Both places express one rule, that the marker list must hold at least one entry per biography, but neither says so directly. Each uses a for loop whose index is never used in the body; it only counts up to the biography count while zeros are added. At login the loop appears twice, once starting at remainSkillIDs.Count after a successful parse and once starting at 0 after a failed one. In SetNeedRemainSkillIdValue the path DataManager.Instance.BiographyData is written five times, which hides how little the method does.

A while loop comparing the two counts states the rule itself. At login, one such loop after the parse check serves both outcomes, because a failed parse is just the case with nothing loaded. That equivalence needs remainSkillIDs to be empty when parsing fails, so I have to confirm that the list is cleared earlier in the method. In the setter, a local for the shared object is enough. I considered a common padding helper, but the setter fills the list of the shared object while login fills its own instance's list, and merging them would blur that difference for little gain.

With 3 saved markers and 5 biographies, login today adds zeros at indexes 3 and 4; the single loop runs while the count is 3 and then 4, giving the same five entries. With a failed parse and 5 biographies, both forms give five zeros. A saved list longer than the biography count is left alone either way. In the setter, curLine 4 with 3 markers and 5 biographies still only pads, so index 4 holds 0 and the value is not stored. That is odd, but callers may depend on it, so it stays, as does the 4096 notification after both branches.

BiographyInformation indexes remainSkillIDs by bId - 1, so a short list would probably fail there. Tests should pin the list length and contents after login for a short, a long and an unparsable saved string, and the setter's result for an index in range and one past the end.

@@ -122,15 +122,16 @@
     /// </summary>
     public void SetNeedRemainSkillIdValue(int curLine, int value)
     {
-        if (curLine < DataManager.Instance.BiographyData.remainSkillIDs.Count)
-        {
-            DataManager.Instance.BiographyData.remainSkillIDs[curLine] = value;
+        BiographyData shared = DataManager.Instance.BiographyData;
+        if (curLine < shared.remainSkillIDs.Count)
+        {
+            shared.remainSkillIDs[curLine] = value;
         }
         else
         {
-            for (int i = DataManager.Instance.BiographyData.remainSkillIDs.Count; i < DataManager.Instance.BiographyData.mBiographies.Count; i++)
+            while (shared.remainSkillIDs.Count < shared.mBiographies.Count)
             {
-                DataManager.Instance.BiographyData.remainSkillIDs.Add(0);
+                shared.remainSkillIDs.Add(0);
             }
         }
         // Code 4096 is sent on both paths, including when only padding happened.
@@ -169,20 +170,13 @@
         if (Strings.ParseArray(str, out skills))
         {
             remainSkillIDs.AddRange(skills);//读取
-            
-            // Example: 3 saved values and 5 biographies add zeros at indexes 3 and 4.
-            for (int i = remainSkillIDs.Count; i < DataManager.Instance.BiographyData.mBiographies.Count; i++)   //数据不足要增加
-            {
-                remainSkillIDs.Add(0);
-            }
-        }
-        else
-        {
-            //默认红点为0
-            for (int i = 0; i < DataManager.Instance.BiographyData.mBiographies.Count; i++)
-            {
-                remainSkillIDs.Add(0);
-            }
+        }
+
+        //数据不足要增加，默认红点为0
+        // Example: 3 saved values and 5 biographies add zeros at indexes 3 and 4.
+        while (remainSkillIDs.Count < DataManager.Instance.BiographyData.mBiographies.Count)
+        {
+            remainSkillIDs.Add(0);
         }
     }
     /// <summary>
